The backup tests write rows straight into the till's local database file, but they check that file mostly through the business classes' own loads and lookups. Those filter, so a test cannot tell a row that was never copied from one that was merely left out. Let the tests look at what the local file really holds. Use that to pin down downloaded tills, the newest shift row, rows kept after an upload, the backup version being replaced, a repeated download dropping local leftovers, and the rows that the local loads are meant to hide.

The fixture has one way past the product code into the local database: Write opens the copied template as a SQLite file and runs the statements it is given. There is no way back out. Most of what a test wants to know about the file afterwards, it asks through a local load such as tills.Load or through ClassDatabase.LocalSelectData, and both of those narrow what comes back.

That narrowing matters because the subject here is a copy. When a load returns one till, the test learns that one till passes the filter. It does not learn whether the other till arrived and was filtered out, or was lost on the way down. The same holds for leftovers: a lookup on one value says nothing about extra rows beside it.

So I want a counterpart to Write that runs a query on the same file and returns the rows. It gives one string per row, with the values joined by a space, because the tests here already compare rows that way: they glue a few columns together and compare strings. An array of strings also gives readable failures in Assert.Equal, and it needs no DataSet or adapter.

The alternative is to lean on the loads with wider arguments, or on more LocalSelectData calls. That keeps the product code on both sides of the check, so a fault shared by the copy and the load could cancel out. LocalSelectData also hands back a single value, so it can't show that a table holds exactly one row. Reading the file directly avoids both problems.

Write and the new reader need the same connection, built by reflection from the Sqlite type and the file path. I don't want that line twice, so opening moves into a small method that both use. Write keeps its transaction and its commit. Its parameter is called inserts today, and I also want to send it an UPDATE, so the parameter becomes statements and the comment follows. The callers pass it by position, so nothing changes for them.

For the tills, the load is called with "是" and the test takes the single row, P01. Under the present lines, a download that drops P02 and one that brings it both pass. Under the new lines the file must give two strings, the user number followed by "P01 是" and the user number followed by "P02 否". I order by the till number, which is plain ASCII, so the order does not depend on a culture. DownloadTable takes no filter argument, so both tills probably come down.

The download that replaces a local table is the clearest gap. Today the test ends that part with payMethods.RowCount being 1, and the server has only "现金" all along. An implementation that saw a row already there and did nothing would satisfy that. I change the local row to "支票", check that the file gives exactly that one row, and download again. The file must then give "现金" alone. If old rows were kept it would give both values, and if the download were skipped it would give "支票".

Just below that, the empty till table is checked by asking for a till number where 有效 is "是". The answer is an empty string if the table is empty, but probably also if it holds only tills marked "否". Reading the column straight from the file and expecting no rows says what the comment above it says. I keep the existing lookup, since it also covers what LocalSelectData gives when nothing matches.

The version check is similar. After setting "23" the lookup returns "23", which would be just as true if each call added another row. Setting "24" as well and reading every value under 备份版本 must give the single string "24". With an insert on every call the file would give both numbers. I expect the method updates the parameter in place, but that still has to be checked by running the test.

On the upload side, the counts cover the server only. The till's file should still hold its bill and its 1001 lines, since UploadLocalData is handed a DataSet and not the database. I compare the bill number and a COUNT(*), which comes back as a number and reads "1001" as text. For the newest shift row, the file should hold one row once everything is done, the P01 one marked "是", and looking up a till with nothing on the server must not add to it.

The test of the local loads gains the most from a look at its starting point. It expects the loads to hide goods out of business, staff who have left and rows of the user "other", but it never shows that those rows are in the file. If the download left them behind, the checks would pass for the wrong reason. I assert the full contents before any load runs: four goods ordered by 商品编号 and three staff ordered by name. SQLite's default ordering compares text byte by byte, which puts 丙 before 乙 and 乙 before 甲.

There are limits to keep in mind. The reader looks at the file made last, as Write does, which is enough because no test here works on more than one. I select only text columns and a count, since dates and decimals may come back from SQLite in a form that depends on how the template declares them. The checks without a condition on the user also assume that the template's tables start empty, which is probably so for a fresh template. None of the existing assertions goes away; the new ones stand beside them.

@@ -39,23 +39,46 @@
         return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file + ";Jet OLEDB:Database Password=" + ClassData.GetDBPWD();
     }
 
-    // Rows written straight into the file (the template is a SQLite file).
-    private void Write(params string[] inserts)
-    {
-        using (IDbConnection connection = (IDbConnection)Activator.CreateInstance(Sqlite, "Data Source=" + file))
+    // The file itself, opened past the business classes (the template is a SQLite file).
+    private IDbConnection Open()
+    {
+        IDbConnection connection = (IDbConnection)Activator.CreateInstance(Sqlite, "Data Source=" + file);
+        connection.Open();
+        return connection;
+    }
+
+    // Statements run straight on the file.
+    private void Write(params string[] statements)
+    {
+        using (IDbConnection connection = Open())
         {
-            connection.Open();
             using (IDbTransaction transaction = connection.BeginTransaction())
             {
-                foreach (string insert in inserts)
+                foreach (string statement in statements)
                     using (IDbCommand command = connection.CreateCommand())
                     {
-                        command.CommandText = insert;
+                        command.CommandText = statement;
                         command.ExecuteNonQuery();
                     }
                 transaction.Commit();
             }
         }
+    }
+
+    // Rows read straight from the file, whatever the local loads would leave out:
+    // one string per row, its values joined by a space.
+    private string[] LocalRows(string select)
+    {
+        List<string> rows = new List<string>();
+        using (IDbConnection connection = Open())
+        using (IDbCommand command = connection.CreateCommand())
+        {
+            command.CommandText = select;
+            using (IDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    rows.Add(string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i].ToString())));
+        }
+        return rows.ToArray();
     }
 
     public void Dispose()
@@ -217,6 +240,9 @@
         DataRow till = tills.POSListDS.Tables[0].Rows.Cast<DataRow>().Single();
         // Columns the server's table lacks come down as their defaults.
         Assert.Equal(new object[] { user, "P01", "门店", "", "" }, new[] { "用户编号", "POS机编号", "仓库", "打印机端口", "允许赊账" }.Select(c => till[c]));
+        // The till out of use came down too; it is the load that leaves it out.
+        Assert.Equal(new[] { user + " P01 是", user + " P02 否" },
+            LocalRows("SELECT 用户编号, POS机编号, 有效 FROM POS机基本信息 ORDER BY POS机编号"));
 
         Assert.Equal(1.5m, ClassDatabase.LocalSelectDecimalData(db, "会员等级信息", "用户编号", user, "等级名称", "金卡", "积分比例", ref err));
         Assert.Equal("分店", ClassDatabase.LocalSelectData(db, "用户基本信息", "用户编号", user, "连锁类型", ref err));
@@ -253,6 +279,9 @@
         args = new object[] { db, "POS交班记录", "POS交班单编号", "P03%", null, new DataSet(), "" };
         Assert.True(Call("LoadMaxRow", args), (string)args[6]);
         Assert.Empty(((DataSet)args[5]).Tables[0].Rows);
+        // The file holds the one row inserted, and no other till's.
+        Assert.Equal(new[] { "P01202405020001 P01 是" },
+            LocalRows("SELECT POS交班单编号, POS机编号, 是否已记账 FROM POS交班记录"));
         Assert.Equal("", err);
     }
 
@@ -277,6 +306,9 @@
         Assert.Equal(1, Count("POS销售单基本信息"));
         Assert.Equal(1001, Count("POS销售单详细信息"));
         Assert.Equal(0, Count("POS交班记录"));
+        // The till keeps what it has uploaded.
+        Assert.Equal(new[] { "P01202405010001" }, LocalRows("SELECT 销售单编号 FROM POS销售单基本信息"));
+        Assert.Equal(new[] { "1001" }, LocalRows("SELECT COUNT(*) FROM POS销售单详细信息"));
         DataSet lines = new DataSet();
         Assert.True(backup.GetTableRows("POS销售单详细信息", ref lines, ref err), err);
         DataRow last = lines.Tables[0].Select("单内序号 = 1001").Single();
@@ -285,6 +317,9 @@
         // The version of the data in the local database.
         Assert.True(backup.SetBackupVersion(db, "23"));
         Assert.Equal("23", ClassDatabase.LocalSelectData(db, "本地参数", "参数名称", "备份版本", "参数值", ref err));
+        // A later version takes its place, not a row beside it.
+        Assert.True(backup.SetBackupVersion(db, "24"));
+        Assert.Equal(new[] { "24" }, LocalRows("SELECT 参数值 FROM 本地参数 WHERE 参数名称 = '备份版本'"));
     }
 
     // A user holding goods, staff and parameters, a collection bill with its money line, a
@@ -422,9 +457,16 @@
         ClassPOSCustomPayMethod payMethods = new ClassPOSCustomPayMethod(ClassStaticData.SystemParameter);
         Assert.True(payMethods.Load(db, ref err), err);
         Assert.Equal(1, payMethods.RowCount);
+        // What only the till has is gone after the next download.
+        string localMethods = "SELECT 结算方式 FROM POS顾客结算方式";
+        Write("UPDATE POS顾客结算方式 SET 结算方式 = '支票'");
+        Assert.Equal(new[] { "支票" }, LocalRows(localMethods));
+        Assert.True(backup.DownloadTable(db, "POS顾客结算方式", ref err), err);
+        Assert.Equal(new[] { "现金" }, LocalRows(localMethods));
         // A till table the user has nothing in yet comes down empty.
         Assert.True(backup.DownloadTable(db, "POS机基本信息", ref err), err);
         Assert.Equal("", ClassDatabase.LocalSelectData(db, "POS机基本信息", "有效", "是", "POS机编号", ref err));
+        Assert.Empty(LocalRows("SELECT POS机编号 FROM POS机基本信息"));
 
         // A table the till does not keep, and one neither side has.
         Assert.False(backup.DownloadTable(db, "资金账户信息", ref err));
@@ -449,6 +491,11 @@
             "INSERT INTO 商品基本信息 (用户编号, 商品内码, 商品名称, 商品编号, 是否正在经营) VALUES ('other', '9', '别人的', 'C9', '是')",
             "INSERT INTO 员工基本信息 (用户编号, 员工姓名, 是否在职) VALUES ('other', '丙', '是')",
             "INSERT INTO 商品会员价格信息 (用户编号, 商品内码, 会员等级, 会员价) VALUES ('" + user + "', '3', '金卡', 6)");
+        // The file holds what the loads must leave out: goods out of business, staff who left, another user's rows.
+        Assert.Equal(new[] { user + " 茶杯 是", user + " 旧杯 否", user + " 本地杯 是", "other 别人的 是" },
+            LocalRows("SELECT 用户编号, 商品名称, 是否正在经营 FROM 商品基本信息 ORDER BY 商品编号"));
+        Assert.Equal(new[] { "other 丙 是", user + " 乙 否", user + " 甲 是" },
+            LocalRows("SELECT 用户编号, 员工姓名, 是否在职 FROM 员工基本信息 ORDER BY 员工姓名"));
 
         ClassMerchandiseInfo info = new ClassMerchandiseInfo(ClassStaticData.SystemParameter);
         Assert.True(info.MerchandiseListLoad("是", db, ref err), err);
